A player whose answer is never recognised is stuck on the same question: every miss only brings another request to say it again, so one hard sentence or a poor microphone blocks the rest of the assessment. Let a scene set how many misses a question allows before the assessment moves on by itself. Scenes that set nothing must keep asking for as long as they do today.

When no accepted answer matches, MatchAnswer logs the miss and has esm say "You can say it again.". Nothing is remembered between calls, so the tenth miss is treated exactly like the first. The way forward from here is a similarity above 0.5, and that depends on the speech recogniser as much as on the player. A child with an accent or a noisy microphone may never get there, and then the remaining questions are never asked.

I want a per-question limit that the scene author can set, so I add a public int, maxAttempts, which can be set like the other public fields on this component. Its default is 0, meaning no limit, because existing scenes and code that builds the component by hand do not set it and should still hear the same prompt on every miss. Lowering the 0.5 threshold is the other obvious lever, but it would accept wrong answers for everyone and still promise no way out. Moving on after a fixed count leaves the judgement of an answer alone.

The count lives in a private failedAttempts field. I reset it at the top of Assess rather than in MatchAnswer, since Assess is the step that changes the question, whether it is reached through a match, through the limit or from outside; EnglishStartAssess calls it directly. That way misses on one question cannot leak into the next. When the limit is reached I call Assess and do not speak the retry prompt: Assess speaks the next question itself, and "You can say it again." would be misleading just before it. On the last question the same call follows the normal ending, where the panel is hidden.

Take "How old are you?" with the accepted answer "I am five years old.", and three replies that each score 0.5 or less. At present all three get the retry prompt and the question stays. With maxAttempts at 3, the first two misses raise the count to 1 and 2 and get the prompt; the third makes it 3 and moves on. With maxAttempts at 0, the check on maxAttempts > 0 fails and all three get the prompt as before. A value of 1 moves on at the first miss, and a negative value behaves like 0.

A test should pin down three things: that the default never advances on misses, that a limit of 2 prompts once and then advances, and that a miss followed by a match leaves the next question with its full allowance. Each call to MatchAnswer that finds no match counts as one miss, so I still have to check that a single utterance does not arrive both through the mic controller's event and through DialogueSpeechToText; the latter tests currentSttType, which probably keeps the two apart.

@@ -5,7 +5,7 @@
  * dialogueTag, then hides the panel once all questions are used. Recognized text reaches
  * MatchAnswer from the mic controller's event or from DialogueSpeechToText. A similarity above 0.5
  * against any accepted answer moves on to the next question; otherwise the player is asked to say
- * it again.
+ * it again. If maxAttempts is set, that many misses on one question also move on to the next.
  */
 using UnityEngine;
 using System;
@@ -77,8 +77,22 @@
     /// </summary>
     AssessData ad;
 
+    /// <summary>
+    /// Number of misses allowed on one question before the assessment moves on without a match.
+    /// 0 or less means no limit: the player is asked to say it again after every miss.
+    /// </summary>
+    public int maxAttempts = 0;
+
+    /// <summary>
+    /// Misses so far on the current question; MatchAnswer counts them and Assess resets them.
+    /// </summary>
+    private int failedAttempts = 0;
+
     public void Assess()
     {
+        // Every question starts with its full number of attempts, however it was reached.
+        failedAttempts = 0;
+
         if (dialogueTag != 0)
         {
             answerPool.DespawnAll();
@@ -130,7 +144,17 @@
         if (!answered)
         {
             Debug.Log("------------no----MatchCommand------");
-            _eGLMic.esm.SpeakOut("You can say it again.", "PlayerReSpeak");
+            failedAttempts++;
+            if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+            {
+                // No retry prompt here: Assess speaks the next question itself, or ends the
+                // assessment if this was the last one.
+                Assess();
+            }
+            else
+            {
+                _eGLMic.esm.SpeakOut("You can say it again.", "PlayerReSpeak");
+            }
         }
     }
 
